A cargo label carries its dimensions, volume, volumetric weight and actual weight as separate numbers that nothing ties together. Setting or correcting BK_LH, BK_WH or BK_HH leaves BK_Vol and BK_Vol_WT as they were, so a label can contradict itself, and every caller has to do the arithmetic alone. Let a label bring its volume figures in line with its dimensions on request, using the caller's conversion divisors and rounding, and tell which weight counts for charging. Labels without full dimensions must keep the volume figures they have, and plain reading and assigning must behave as today.

BK_LH, BK_WH and BK_HH are plain int auto-properties, and BK_Vol, BK_Vol_WT and BK_WT are plain decimal ones. Their comments only repeat the property names. Judging by type, order and name, the first three are the dimensions of the labelled cargo and the next two are figures that follow from them. Nothing in the class expresses that relation, so the five numbers can drift apart freely.

A concrete label shows the gap. Suppose a new one gets 120, 80 and 100 as its dimensions. Today BK_Vol and BK_Vol_WT stay at 0 until someone computes and assigns them. If they are assigned as 0.96 and 160, and BK_HH is later corrected to 50, the label still says 0.96 and 160, although both should be halved.

The most tempting cure is to recompute inside the dimension setters. I decide against it. This class is a table row, and whatever fills it from the database probably assigns properties one after another in an order I do not control. Recomputing setters could then overwrite a stored volume, or be overwritten by it, depending on column order. Assignment has to stay plain, so the recalculation becomes an explicit call, RecalculateVolume.

The second temptation is to make the results computed properties. That is risky too: the base model probably walks the properties of a row to build its queries, and a new public property could turn up as a column that the table does not have. How the base does this still has to be checked, but methods avoid the question altogether. IsMeasured, GetCubicSize, RecalculateVolume and GetChargeableWeight are therefore all methods, and a comment at the head of the new region says why.

Next come the units. The dimensions are bare integers, and nothing states whether they are centimetres, millimetres or something else. Volumetric divisors also differ by carrier and transport mode. Hard-coding 1000000 and 6000 would be a guess presented as a rule, so the caller passes both divisors. The parameter comments define each one as the number of cubic dimension units that make up one unit of BK_Vol or of BK_Vol_WT.

With centimetres and the divisors 1000000 and 6000, the first example works out cleanly. The cubic size is 120 times 80 times 100, which is 960000, giving a BK_Vol of 0.96 and a BK_Vol_WT of 160. After BK_HH becomes 50, a second call works from 480000 and gives 0.48 and 80. The stale pair is gone, and the caller has written no arithmetic.

The multiplication needs care because the inputs are ints. In millimetres, 1200 by 1000 by 1800 is 2160000000, which is above the int maximum of 2147483647 and would wrap to a negative number in unchecked arithmetic. Casting BK_LH to decimal first makes the whole product decimal. Even three maximal ints multiply to roughly 9.9e27, which decimal can still hold, so GetCubicSize itself cannot overflow.

Division can yield long fractions, so the results have to be rounded, but I do not know the scale of the stored columns. The caller passes the number of decimals, and it applies to both figures. I use MidpointRounding.AwayFromZero because people checking a label by hand expect halves to go up. For 50 by 45 by 45 the volume is 0.10125, which becomes 0.1013 at four decimals, whereas the default banker's rounding would give 0.1012.

Labels without complete dimensions are the case where this could do harm. An int that was never set is 0, so a blind recalculation would replace a volume typed in by hand with 0. RecalculateVolume therefore asks IsMeasured first, which wants all three values greater than 0, and returns false without touching anything otherwise. A negative dimension is treated the same way: it is no measurement, and two negatives must not multiply into a plausible volume.

Bad divisors are different, because they are a mistake in the calling code and not a property of the row. Zero or less raises ArgumentOutOfRangeException naming the parameter, even for an unmeasured label, so that the mistake surfaces on the first call and not only when a measured row comes along. Both results are computed into locals before either property is assigned. If Math.Round rejects the number of decimals, the label keeps its old pair and never ends up half updated.

The last piece is the weight that counts for charging, which is the larger of actual and volumetric weight. With a BK_WT of 95 and a BK_Vol_WT of 160, GetChargeableWeight gives 160; after the correction to 80 it gives 95. It reads the current values and does not recalculate, since it has no divisors to work with. A label with no volumetric weight has 0 there and simply falls back to BK_WT.

The comments on the six properties should carry this relation, because they are where a reader looks first. The dimensions gain a remark that 0 means not measured, the two volume figures name the method that refreshes them and warn that assigning a dimension does not, and BK_WT is described as the actual weight that is never derived. The property declarations themselves keep their names, types and accessors, so code that reads or assigns them is unaffected. The only other need is a using for System, which supplies Math, MidpointRounding and the exception type.

One ambiguity remains: whether the dimensions describe the whole labelled unit or a single carton inside it. I treat them as describing the whole unit, since the row is a label for one piece of cargo, and I multiply by no count. If some caller stores carton dimensions, it has to scale the result itself. That assumption is worth confirming with whoever fills these rows, and the comment on GetCubicSize states it openly.

Tests should pin the 120 by 80 by 100 example and its correction to a height of 50, including the chargeable weight on both sides of 95. Another should set one dimension to 0 with BK_Vol already at 0.5, and expect false and an unchanged 0.5. The millimetre example guards against integer overflow, and the 0.10125 case fixes the rounding direction. Finally, a zero divisor and a negative number of decimals on a measured label should each throw and leave both volume figures as they were, and a bare assignment to BK_HH should leave BK_Vol alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Services.MODEL.Models
 { 
     /// <summary>
@@ -77,32 +79,34 @@
         public int BK_INNER_CTN { get; set; }
 
         /// <summary>
-        /// BK_LH
+        /// BK_LH, one of the three dimensions of the labelled cargo. 0 means not measured.
         /// </summary>
         public int BK_LH { get; set; }
 
         /// <summary>
-        /// BK_WH
+        /// BK_WH, one of the three dimensions of the labelled cargo. 0 means not measured.
         /// </summary>
         public int BK_WH { get; set; }
 
         /// <summary>
-        /// BK_HH
+        /// BK_HH, one of the three dimensions of the labelled cargo. 0 means not measured.
         /// </summary>
         public int BK_HH { get; set; }
 
         /// <summary>
-        /// BK_Vol
+        /// BK_Vol, the volume. Assigning a dimension does not change it;
+        /// call RecalculateVolume to bring it in line.
         /// </summary>
         public decimal BK_Vol { get; set; }
 
         /// <summary>
-        /// BK_Vol_WT
+        /// BK_Vol_WT, the volumetric weight. Assigning a dimension does not change it;
+        /// call RecalculateVolume to bring it in line.
         /// </summary>
         public decimal BK_Vol_WT { get; set; }
 
         /// <summary>
-        /// BK_WT
+        /// BK_WT, the actual weight. Never derived from the dimensions.
         /// </summary>
         public decimal BK_WT { get; set; }
 
@@ -123,5 +127,68 @@
 
         #endregion
 
+        #region == Measurement ==
+        // These are methods, not properties, because the BK_ properties stand for table columns.
+
+        /// <summary>
+        /// True when all three dimensions are greater than 0.
+        /// </summary>
+        public bool IsMeasured()
+        {
+            return BK_LH > 0 && BK_WH > 0 && BK_HH > 0;
+        }
+
+        /// <summary>
+        /// Product of the three dimensions, in cubic dimension units.
+        /// The dimensions are taken to describe the labelled cargo as a whole.
+        /// </summary>
+        public decimal GetCubicSize()
+        {
+            // decimal from the first factor on, the product can exceed int
+            return (decimal)BK_LH * BK_WH * BK_HH;
+        }
+
+        /// <summary>
+        /// Sets BK_Vol and BK_Vol_WT from the dimensions.
+        /// </summary>
+        /// <param name="volDivisor">Cubic dimension units in one unit of BK_Vol</param>
+        /// <param name="volWtDivisor">Cubic dimension units in one unit of BK_Vol_WT</param>
+        /// <param name="decimals">Decimals kept in both results, halves round away from zero</param>
+        /// <returns>False when the label is not fully measured; both values are then left alone</returns>
+        public bool RecalculateVolume(decimal volDivisor, decimal volWtDivisor, int decimals)
+        {
+            if (volDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volDivisor");
+            }
+            if (volWtDivisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volWtDivisor");
+            }
+            if (!IsMeasured())
+            {
+                return false;
+            }
+
+            // work out both results before assigning, so a failure leaves the label as it was
+            decimal cubicSize = GetCubicSize();
+            decimal vol = Math.Round(cubicSize / volDivisor, decimals, MidpointRounding.AwayFromZero);
+            decimal volWt = Math.Round(cubicSize / volWtDivisor, decimals, MidpointRounding.AwayFromZero);
+
+            BK_Vol = vol;
+            BK_Vol_WT = volWt;
+            return true;
+        }
+
+        /// <summary>
+        /// The larger of BK_WT and BK_Vol_WT as they stand now, without recalculating.
+        /// </summary>
+        public decimal GetChargeableWeight()
+        {
+            return Math.Max(BK_WT, BK_Vol_WT);
+        }
+
+        #endregion
+
     }
 }
